The level-reward window only knows how to dress its first three rows. If the reward data holds a fourth entry, that row still appears, but its difficulty label, title sprite and background sprite stay at whatever the prefab carries, so the player cannot tell which difficulty it belongs to.

Whoever sets up the window should be able to supply the label and the two sprite cells for each row past the third in the inspector, without touching code. The first three rows must look as they do now, and later rows with nothing supplied must keep the prefab's look.

The styling of a row is a chain of comparisons on `index`. Rows 0 to 2 each get literal markup for `hardText` and literal cell coordinates for `rewardTitle` and `rewardBackground`. The comment above the chain says plainly that any further row keeps the prefab's defaults. After the chain, `set_mesh_uv` runs on both sprites whichever branch was taken, so a fourth row is drawn without error but with no difficulty of its own.

The cause is simply that the chain has no branch for anything past index 2, and nothing on the component could feed one. I could add a fourth literal branch, but I would have to invent a difficulty name and atlas coordinates that nothing here supplies, and the next addition would need code again. Reading the style from the notification data is the other candidate. That would ask whoever builds the payload to send presentation details, and it would widen a data format for something that belongs to the window. `EffectPos` and its neighbours are already public members of this component, so a public array that the inspector can fill fits the way the class is set up.

I add a small serializable class, `RowStyle`, nested in the component, with a `Label` and four floats for the title and background cells. Those are exactly the five values each existing branch sets. `ExtraRowStyles` holds them in row order, with element 0 meaning row 3, and a constant named `FirstExtraRow` keeps that offset in one place. The label is the complete markup string, like the one row 0 uses, and not just the difficulty word. That leaves size and colours in the hands of whoever fills it in, and the code has nothing to assemble.

I leave the three literal branches alone. Moving them into the same array would be tidier, but a component already saved in a scene or prefab would then depend on its serialized array holding the right values, and an empty one would strip the look of rows that work today. With the array covering only later rows, an existing setup has nothing to migrate. The callers I know of write `Index`, `headBoo` and `EffectPos` on this component, and none of those change.

The new branch comes last in the chain, so it is reached only when `index` is 3 or more, and `index - FirstExtraRow` cannot be negative there. The condition compares that difference with the array's length, so a row past the end of the list falls through and keeps the prefab's look. The constructor sets an empty array beside the other collections. A component saved before the field existed should keep that value, so the length check has an array to look at.

Take a payload with four rows and one configured style whose `Label` is `<s:0.042><c:ffffff>难度：<c:ffaa00>地狱`, with title cell 138, 970 and background cell 617, 648. Under the present lines, index 3 matches nothing, and `set_mesh_uv` runs on the prefab's own coordinates. Under the new lines, 3 - 3 gives 0, which is below the length of 1, so the label goes to both `Text` and `change_text`, and the four coordinates are in place before `set_mesh_uv` runs. With a fifth row, 4 - 3 gives 1, which is not below 1, so that row behaves as it does today.

One limit deserves to be stated where the setting is declared. Every value of an element is applied, so an element left at its initial values gives an empty label and cell 0, 0. I prefer that to treating zero as unset, because zero is a legitimate coordinate and a half-applied style would be harder to understand than an obviously unfinished one.

A test should pin down three cases: an empty array with four rows, where row 3 matches the prefab; one style with five rows, where row 3 takes the style and row 4 does not; and a filled array with three rows, where row 0 still shows 故事 in its usual markup. The comment above the chain has to change too, since it would otherwise deny that later rows can be styled.

@@ -42,6 +42,34 @@
 	public haxe.lang.DynamicObject EffectPos;
 	
 	/// <summary>
+	/// Look of one reward row: its difficulty label and the sprite cells of its title and
+	/// background.
+	/// </summary>
+	[Serializable]
+	public class RowStyle
+	{
+		/// <summary>
+		/// Complete label markup, including the size and colour tags.
+		/// </summary>
+		public string Label;
+		
+		public float TitleX;
+		public float TitleY;
+		
+		public float BackgroundX;
+		public float BackgroundY;
+	}
+	
+	/// <summary>
+	/// Styles for the rows after the three built-in difficulties; element 0 belongs to row 3.
+	/// Every value of an element is applied, so fill in all of them. Rows past the end of this
+	/// list keep the prefab's defaults.
+	/// </summary>
+	public RowStyle[] ExtraRowStyles;
+	
+	private const int FirstExtraRow = 3;
+	
+	/// <summary>
 	/// Every row Transform spawned by InitGameLevelReward, kept so the next Init can destroy them
 	/// first.
 	/// </summary>
@@ -56,6 +84,7 @@
 	{
 		this.EffectPos = new haxe.lang.DynamicObject();
 		this.AllReward = new System.Collections.ArrayList();
+		this.ExtraRowStyles = new RowStyle[0];
 	}
 	
 	public virtual void Awake()
@@ -153,8 +182,9 @@
 			ColorTextMain hardText = ((ColorTextMain)(item.FindChild("Hard_Text").GetComponent("ColorTextMain")));
 			The_2D_Tile_Sprite_MeshUV rewardTitle = ((The_2D_Tile_Sprite_MeshUV)(item.FindChild("Reward_Tf").GetComponent("The_2D_Tile_Sprite_MeshUV")));
 			The_2D_Tile_Sprite_MeshUV rewardBackground = ((The_2D_Tile_Sprite_MeshUV)(item.FindChild("Reward_Bg").GetComponent("The_2D_Tile_Sprite_MeshUV")));
-			// Only rows 0–2 get a difficulty label and title and background sprite cells; any
-			// further rows keep the prefab's defaults.
+			// Rows 0–2 have a built-in difficulty label and title and background sprite cells;
+			// further rows take theirs from ExtraRowStyles, or keep the prefab's defaults when
+			// that list has no entry for them.
 			if (index == 0)
 			{
 				hardText.Text = "<s:0.042><c:ffffff>难度：<c:00ff00>故事";
@@ -182,6 +212,16 @@
 				rewardTitle.SpriteY = 970;
 				rewardBackground.SpriteX = 617;
 				rewardBackground.SpriteY = 648;
+			}
+			else if (index - FirstExtraRow < this.ExtraRowStyles.Length)
+			{
+				RowStyle extraStyle = this.ExtraRowStyles[index - FirstExtraRow];
+				hardText.Text = extraStyle.Label;
+				hardText.change_text(extraStyle.Label);
+				rewardTitle.SpriteX = extraStyle.TitleX;
+				rewardTitle.SpriteY = extraStyle.TitleY;
+				rewardBackground.SpriteX = extraStyle.BackgroundX;
+				rewardBackground.SpriteY = extraStyle.BackgroundY;
 			}
 			rewardTitle.set_mesh_uv();
 			rewardBackground.set_mesh_uv();
